In magic-orb free spins, some regular icons do not get their proper wild version. If only one icon of a regular/wild pair is a super symbol, the swap is either skipped or uses the wrong index for the wild. Every configured wild should replace its regular icon correctly, whichever of the two is a super symbol.

The constructor pairs each wild with the regular icon whose index is ten lower, and then picks the index form for both from a single test: whether the regular icon is in `superSymbols`. If it is, both sides must have a `ComplexIndex`, and a wild without a super symbol entry gets no mapping. If it is not, both sides use the plain index, even when the wild itself is a super symbol. So the code is right only when both icons are super symbols or neither is.

Take a wild with `IconIndex` 15, which stands for regular icon 5. If `superSymbols` holds only an entry with `Index` 5 and `ComplexIndex` 205, the present code finds no super symbol for 15 and stores nothing, so the regular icon presumably stays on screen during the mode. If the list instead holds only `Index` 15 with `ComplexIndex` 315, the map gets 5 to 15, although a super symbol is addressed by its `ComplexIndex` elsewhere in the same loop. With each side resolved separately, the first case gives 205 to 15 and the second gives 5 to 315.

I want one small helper that turns a plain index into its `ComplexIndex` when a super symbol exists and returns the index unchanged otherwise. Adding an `else` to the inner check would repair only the skipped wild, and a further lookup in the outer `else` would spell out the same choice again. The plain index is a sound fallback because the existing code already stores it for pairs without super symbols. The two cases that work today keep their results: 205 to 315 when both entries exist, and 5 to 15 when neither does.

The constructor signature stays the same, so the component that builds the model from `_wildIcons` and `_superSymbols` needs no change. It is still worth checking the configured lists, because a wild left out of `_superSymbols` on purpose to suppress its swap would now be swapped; I think that is unlikely. A test should cover all four combinations with `IsMagicOrbFsMode` on and check which index reaches the base model.

@@ -27,22 +27,10 @@
                 // The regular icon a wild replaces is the wild's index minus 10; for example, wild
                 // 15 stands for regular icon 5.
                 var regularIcon = wild.IconIndex - 10;
-                var realSymbol = superSymbols.FirstOrDefault(x => x.Index == regularIcon);
-                // When the regular icon exists as a super symbol, both map sides use ComplexIndex
-                // values; if the wild has no super symbol entry, nothing is mapped for it.
-                if (realSymbol != null)
-                {
-                    var superSymbol = superSymbols.FirstOrDefault(x => x.Index == wild.IconIndex);
-                    if (superSymbol != null)
-                    {
-                        _wildIconMap[realSymbol.ComplexIndex] = superSymbol.ComplexIndex;
-                    }
-                }
-                else
-                {
-                    // A later wild with the same regular index overwrites the earlier mapping.
-                    _wildIconMap[regularIcon] = wild.IconIndex;
-                }
+                // Each side is resolved on its own, since only one of the two icons may be a super
+                // symbol.
+                _wildIconMap[ResolveIconIndex(superSymbols, regularIcon)] =
+                    ResolveIconIndex(superSymbols, wild.IconIndex);
             }
         }
 
@@ -64,5 +52,12 @@
         {
             return _baseModel.GetIconSound(iconIndex);
         }
+
+        // Super symbols are addressed by ComplexIndex, all other icons by their plain index.
+        private static int ResolveIconIndex(List<Symbol> superSymbols, int index)
+        {
+            var symbol = superSymbols.FirstOrDefault(x => x.Index == index);
+            return symbol != null ? symbol.ComplexIndex : index;
+        }
     }
 }
